List forms that build their query row through AddBillConditions get a bill number box and a date selector, and nothing more. A form that needs one more input, such as a warehouse or customer, has to work out label and box coordinates itself. Let subclasses append further captioned conditions to the same row through a protected AddBillCondition(caption, edit), with existing lists laid out exactly as today.

AddBillConditions lays out one row from fixed coordinates. With a bill number, that label goes at x 12, then x is set to 248 for the date pair; without one, the date pair takes x 12. The helper that places a caption and its input, AddCondition, is private, and the position after the date pair is recorded nowhere. A subclass wanting a third input therefore has to repeat the 66-pixel offset and the sizes by hand, and must also know whether a bill number came first.

The numbers already contain a regular step. A box starts 66 to the right of its label and is 150 wide, and a gap of 20 brings the total to 236, which is precisely the distance from 12 to 248. So I let AddCondition return the x for the next pair instead of having 248 written out. AddBillConditions keeps the value returned for the date pair in a private field, and the new AddBillCondition continues from there and moves the field on. I prefer this to simply making AddCondition protected, because then every subclass would still pass an x and a label name of its own. I also avoid reading the edge of the last box, since a control may adjust its own size and the row would then shift.

For a form passing a bill number name, the row today has labels at 12 and 248, with the date box at 314. Both stay put, and a further condition gets its label at 484 and its box at 550. Some forms pass null for the number, as in AddBillConditions(null, "StartDate", "EndDate"). There the date label remains at 12 and the next condition starts at 248. A second extra condition lands 236 further right in either case.

The label name needs some care. Inputs are matched to request fields by control name with the lowercase prefix stripped, so building the label name from the input's name could make the label look like the same field. I stay with the labelEx pattern and number it from the count of controls in the panel. With a number and a date present that gives labelEx5, and with a date alone labelEx3, so neither clashes with labelEx1 or labelEx2. The caller names the input, because that name decides the request field.

Everything stays on one row, so the height of 44 still fits. I do not wrap: a fourth pair ends at 936, and on a narrow form it could be cut off, which the subclass has to judge. The method is meant to be called after AddBillConditions, and its comment says so. A test should pin the label and box positions for both forms of the call, with none, one and two extra conditions, and check that the label names differ.

@@ -30,6 +30,8 @@
         protected SplitContainerControl pnlBase;
         protected PanelControl pnlGrid;
         protected GridStyleController gridStyleController;
+        // Where the label of the next query condition goes in the row started by AddBillConditions.
+        private int nextConditionX = 12;
 
         public ListBaseForm()
         {
@@ -153,7 +155,7 @@
         {
             // The layout is one row. The bill number label sits at x 12 with its box at 78. The
             // date label then moves to x 248, with its box at 314 (248 + 66). Without a bill
-            // number, the date pair starts at x 12.
+            // number, the date pair starts at x 12. AddBillCondition continues the row after it.
             int x = 12;
             if (billNoName != null)
             {
@@ -161,24 +163,37 @@
                 // The box's name becomes the request field after the lowercase prefix is removed,
                 // so "txtBillNo" maps to BillNo.
                 txtBillNo.Name = billNoName;
-                AddCondition("labelEx1", "单据编号", txtBillNo, x);
-                x = 248;
+                x = AddCondition("labelEx1", "单据编号", txtBillNo, x);
             }
             DateSelector txtBillDate = new DateSelector();
             txtBillDate.BeginDateFieldName = beginDateFieldName;
             txtBillDate.EndDateFieldName = endDateFieldName;
             txtBillDate.DateSelectorType = DateSelectorType.ThisMonth;
             txtBillDate.Name = "txtBillDate";
-            AddCondition("labelEx2", "单据日期", txtBillDate, x);
+            nextConditionX = AddCondition("labelEx2", "单据日期", txtBillDate, x);
             // A height of 44 fits one row: boxes start at y 10 and are 21 high, ending at 31.
             pnlBase.Height = 44;
             return txtBillDate;
         }
 
         /// <summary>
-        /// 在 x 处放标题为 caption 的标签，其右放输入控件 edit
-        /// </summary>
-        private void AddCondition(string labelName, string caption, Control edit, int x)
+        /// 在单据日期之后（同一行）再加一个查询条件：标题为 caption，输入控件为 edit，
+        /// 其控件名由调用者设置，去掉小写前缀即请求的字段名。
+        /// 在 AddBillConditions 之后调用；多次调用时依次向右排列，不换行
+        /// </summary>
+        protected void AddBillCondition(string caption, Control edit)
+        {
+            // The label is numbered from the control count and not named after the input, so it
+            // cannot be taken for the input's request field. Every condition adds two controls,
+            // so the number is always above those of the earlier labels.
+            string labelName = "labelEx" + (pnlBase.Panel1.Controls.Count + 1);
+            nextConditionX = AddCondition(labelName, caption, edit, nextConditionX);
+        }
+
+        /// <summary>
+        /// 在 x 处放标题为 caption 的标签，其右放输入控件 edit；返回下一个条件的 x
+        /// </summary>
+        private int AddCondition(string labelName, string caption, Control edit, int x)
         {
             LabelEx label = new LabelEx();
             label.Location = new Point(x, 12);
@@ -190,6 +205,8 @@
             edit.Location = new Point(x + 66, 10);
             edit.Size = new Size(150, 21);
             pnlBase.Panel1.Controls.AddRange(new Control[] { label, edit });
+            // The next label starts 20 px right of this box: 66 + 150 + 20 = 236.
+            return x + 236;
         }
 
         /// <summary>
